Every link between two nodes currently ends up walkable in both directions: a link set on one node is always given back by the other. Level designers therefore cannot model a ledge to drop from or a door that opens one way. Allow a node's link to be declared one-way, both in the Inspector and from code at run time, so routes can leave along it but never return. A link that both nodes list stays two-way, and undeclared links behave as today. Unlinking a node that is not listed must leave the existing links alone.

The place that makes every link symmetric is Setup. For each neighbour it looks for this node in the neighbour's own list, and when found is still false it calls node.AddNeighbor(this). The comment beside the loop states the intent: an edge set on one side works both ways. That is a good default for hand-placed graphs, because a designer only has to drag each link once, but it leaves no way to say that the missing back link is deliberate.

My first thought is simply to skip the AddNeighbor call for links that are declared one-way. That alone does not work, and the reason sits in CalculateValues. It searches this node's own neighbors for newParent and only continues if index is not -1. In other words, a node accepts a parent because it has a link back to that parent, not because the parent has a link to it. With symmetric links the two questions have the same answer. With a one-way link they have opposite answers.

A small example shows it. Say A sits at (0,0,0) and is the start, B sits at (3,0,0), A lists B, and h for B is 4. Today Setup puts A into B's list, so B.CalculateValues(A) finds A, takes the distance 3, and sets g to 3 and f to 7. If I only suppress the back link, the same call ends with index at -1 and returns false, so the one-way link cannot be walked in its permitted direction. Meanwhile A.CalculateValues(B) with B as the start still finds B in A's list and accepts it, which is precisely the forbidden direction.

So the change needs two halves: Setup must leave a declared link one-sided, and the parent check must ask whether a link leads from the parent to this node. With both in place, B.CalculateValues(A) reads the distance 3 from A's side and gives g 3 and f 7 as before. A.CalculateValues(B) finds that B does not list A and that A's own link is marked one-way, so it returns false.

For the declaration I choose a second PathNode array, oneWayNeighbors, beside the existing public arrays. A bool array parallel to neighbors would be the other obvious shape, but neighborDistances already has to be kept in step by index, and a second parallel array edited by hand in the Inspector would slip out of line easily. A list of nodes reads plainly and does not depend on order. It starts as an empty array, so a component created from code has something to scan.

I do not want designers to have to enter the same node in both lists. PathWeb walks node.neighbors when it expands a node, so a one-way exit has to be present there to be visited at all. Setup therefore begins by adding any entry of oneWayNeighbors that neighbors lacks. Entries already present are left as they are, so filling in both lists does no harm and produces no duplicates.

The parent check moves into a private DistanceFrom, which returns the length of the link from another node to this one, or -1 when there is none. Zero has to remain a valid length, since two nodes may share a position, so the caller tests for zero or more. The test on the parent's g and isStart stays where it is, and so does the comparison of f2 with f.

There is a tempting simplification I decide against: looking only at the parent's list. After Setup that would be right for every link, but links can also be made later through AddNeighbor on one side only. Today such a link is not accepted when the target does not list the parent, and a purely parent-based lookup would quietly begin to accept it. Conversely, a node that lists the parent without being listed in return is accepted today. DistanceFrom keeps both outcomes for unmarked links and lets the one-way mark alone alter the answer.

The case where both nodes list each other and one of them marks the link also needs a rule. I treat an explicit link on the other side as a statement in its own right, so the pair stays walkable both ways. The mark only prevents the automatic return link. In DistanceFrom that means the refusal applies only when this node marks the link one-way and the other node has no entry for it.

For run-time use I add AddOneWayNeighbor, which adds the link if it is missing and records the mark once. If the two nodes are already linked both ways, the other node still holds its own entry, and that entry has to be removed for the link to become one-way. I say so in the comment above the method instead of having it reach into another node's list, because that entry may be one the designer set on purpose.

RemoveNeighbor needs attention because one-sided links become normal. Its replacement array is always one shorter than neighbors, whether or not the given node is in there, so asking to remove an unlisted node costs the caller an unrelated link. On an empty list it asks for an array of length -1, which throws. Code that unlinks a pair from both ends would run straight into this with a one-way link, so a node that is not listed now leaves the method immediately with everything intact.

Removing a listed node also has to clear its one-way mark. Otherwise a link that is removed and later added again with plain AddNeighbor would still be one-way, which nobody asked for at that point. I do this after the distances are rebuilt, and only when the mark exists, so ordinary removals gain nothing but a short scan.

The distances themselves need no new storage. When the link is held by the parent, DistanceFrom reads the parent's neighborDistances at the same index as the matching entry. The header says PrepareForPathfinding runs on every node before each search, so the parent's distances are probably as fresh as this node's own. One-way marks only take routes away and never shorten one, so they give no reason to alter h. What I still have to check is how the web lines are drawn: a link held by one node only is probably drawn once or not told apart from a two-way one, which affects the display and not the route.

Tests should pin down the A and B example in both directions, with the exit entered only in oneWayNeighbors, and confirm that B does not list A after Setup. An unmarked link should still be returned by Setup and give g 3 and f 7. Marking a link that both nodes list should leave it walkable both ways. Finally, removing an unlisted node should leave the arrays unchanged, including when they are empty, and removing then re-adding a one-way neighbour should leave no mark behind.

@@ -1,13 +1,17 @@
 /*
  * Holds one node of an A* graph: its neighbour links and distances, its g, h and f costs, and the
  * parent used to trace a route back. PathWeb calls Setup once, then PrepareForPathfinding on every
- * node before each search, then CalculateValues while expanding nodes.
+ * node before each search, then CalculateValues while expanding nodes. Links work both ways unless
+ * the neighbour is listed in oneWayNeighbors, which lets a route leave by the link but not return.
  */
 using UnityEngine;
 
 public class PathNode : MonoBehaviour {
 	public PathNode[] neighbors;
 	public float[] neighborDistances;
+	// Neighbors that can be reached from here but do not lead back. An entry need not be repeated
+	// in neighbors; Setup adds the ones that are missing there.
+	public PathNode[] oneWayNeighbors = new PathNode[0];
 	public PathNode parent;
 	public float h, g, f;
 	public bool isStart;
@@ -20,19 +24,26 @@
 	private PathWeb _web;
 
 	public void Setup () {
+		// one-way exits are expanded through neighbors like any other link, so list them there too
+		foreach (var exit in oneWayNeighbors) {
+			if (IndexOf(neighbors, exit) == -1) {
+				AddNeighbor(exit);
+			}
+		}
 		// check neighbors to see if any of them don't link to this node for bothway paths
 		foreach (var node in neighbors) {
 			// check if node links to this
 			var found = false;
-			// This makes links two-way: a neighbour that does not list this node gets it appended,
-			// so an edge set on one side works both ways.
+			// This makes links two-way by default: a neighbour that does not list this node gets it
+			// appended, so an edge set on one side works both ways. A link marked one-way is left
+			// as it is, and stays two-way only if the neighbour lists this node itself.
 			foreach (var nodeNeighbor in node.neighbors) {
 				if (nodeNeighbor == this) {
 					found = true;
 					break;
 				}
 			}
-			if (!found) {
+			if (!found && !IsOneWayTo(node)) {
 				node.AddNeighbor(this);
 			}
 		}
@@ -75,7 +86,29 @@
 		neighborDistances = newNeighborDistances;
 	}
 
+	// Links to node without a way back. If node already lists this one, the link stays two-way until
+	// that entry is removed from node.
+	public void AddOneWayNeighbor (PathNode node) {
+		if (IndexOf(neighbors, node) == -1) {
+			AddNeighbor(node);
+		}
+		if (IsOneWayTo(node)) {
+			return;
+		}
+		var newOneWayNeighbors = new PathNode[oneWayNeighbors.Length+1];
+		for (var i = 0; i < oneWayNeighbors.Length; i++) {
+			newOneWayNeighbors[i] = oneWayNeighbors[i];
+		}
+		newOneWayNeighbors[oneWayNeighbors.Length] = node;
+		oneWayNeighbors = newOneWayNeighbors;
+	}
+
 	public void RemoveNeighbor (PathNode node) {
+		// A one-way link is held by one side only, so unlinking both sides can ask for a node that
+		// is not listed here; nothing may be dropped then.
+		if (IndexOf(neighbors, node) == -1) {
+			return;
+		}
 		var removeIndex = -1f;
 		var newNeighbors = new PathNode[neighbors.Length-1];
 		var writeIndex = 0;
@@ -98,6 +131,15 @@
 			}
 		}
 		neighborDistances = newNeighborDistances;
+		// forget the one-way mark, so that adding the node again later gives an ordinary link
+		var oneWayIndex = IndexOf(oneWayNeighbors, node);
+		if (oneWayIndex != -1) {
+			var newOneWayNeighbors = new PathNode[oneWayNeighbors.Length-1];
+			for (var i = 0; i < newOneWayNeighbors.Length; i++) {
+				newOneWayNeighbors[i] = oneWayNeighbors[i < oneWayIndex ? i : i+1];
+			}
+			oneWayNeighbors = newOneWayNeighbors;
+		}
 	}
 
 	public void CalculateNeighbors () {
@@ -105,6 +147,19 @@
 		for (var i = 0; i < neighbors.Length; i++) {
 			neighborDistances[i] = Vector3.Distance(neighbors[i].transform.position, transform.position);
 		}
+	}
+
+	private bool IsOneWayTo (PathNode node) {
+		return IndexOf(oneWayNeighbors, node) != -1;
+	}
+
+	private static int IndexOf (PathNode[] nodes, PathNode node) {
+		for (var i = 0; i < nodes.Length; i++) {
+			if (nodes[i] == node) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void Reset () {
@@ -117,22 +172,35 @@
 		isDiscovered = false;
 	}
 
+	// Length of the link that leads from the given node to this one, or -1 if there is none.
+	private float DistanceFrom (PathNode from) {
+		var entryIndex = IndexOf(from.neighbors, this);
+		// a one-way link is known to the node it starts from, not to this one
+		if (entryIndex != -1 && from.IsOneWayTo(this)) {
+			return from.neighborDistances[entryIndex];
+		}
+		var index = IndexOf(neighbors, from);
+		if (index == -1) {
+			return -1;
+		}
+		// the link starts here and has no way back, so it cannot be used to arrive
+		if (entryIndex == -1 && IsOneWayTo(from)) {
+			return -1;
+		}
+		return neighborDistances[index];
+	}
+
 	public bool CalculateValues (PathNode newParent) {
 		if (newParent) {
-			// check to see if parent is a neighbor
-			var index = -1;
-			for (var i = 0; i < neighbors.Length; i++) {
-				if (neighbors[i] == newParent) {
-					index = i;
-				}
-			}
+			// check to see if a link leads from parent to this node
+			var linkDistance = DistanceFrom(newParent);
 			// A neighbouring parent with g of zero that is not the start has no costs yet, so it
 			// cannot supply a route.
-			if (index != -1) {
-				// parent is a neighbor... check to see if parent has been explored
+			if (linkDistance >= 0) {
+				// parent leads here... check to see if parent has been explored
 				if (newParent.g != 0 || newParent.isStart) {
 					// parent has been explored, calculate g, h, f values
-					var g2 = newParent.g + neighborDistances[index];
+					var g2 = newParent.g + linkDistance;
 					var f2 = g2 + h;
 					// Example: parent g 3, edge 2 and h 4 give g 5 and f 9; a later parent with g
 					// 1 gives f 7 and replaces it. Because h is fixed per node, a lower f always
